The date bar always marks the same five days of the month: 3, 6, 14, 20 and 29. A screen whose important days differ, or that has more or fewer of them, cannot use the bar. Let the code that owns the view choose which days get a dot, through a property called MarkedDays. The dots should still fade in one by one at today's pace, stay complete for a moment, fade out together and repeat, however many there are. Reject days that no month has. A bar that sets nothing must look and move as it does now.

The days are a literal array inside DrawTrackPoints, built on every draw, so nothing outside the view can influence them. The view already lets its owner set the background, fill and text colours, and DateBarAnimation wraps it, forwards those three and exposes the view itself through View. A settable list of days on the view is therefore reachable by callers at once, without the wrapper having to change first.

Replacing the literal with a field is not enough, because the number five is also baked into the timing. The tick takes elapsed time modulo 5000, turns it into a share of the cycle and divides by 0.125, so frame runs from 0 to just under 8. GetTrackPointAlpha then starts the common fade-out at 6. Those figures only make sense for five dots: five units to reveal them, one to hold them, one to fade out and one with nothing showing.

If I let seven days through and left the timing alone, the dot at index 5 would finish fading in exactly when the fade-out begins. The dot at index 6 would first be drawn just after frame 6, where the fade-out branch already applies, so it would pop in almost opaque and then vanish with the rest. With two days the opposite happens: both are complete at frame 2 and then sit still until 6. So the cycle has to follow the count.

I keep the pace per dot fixed and let the cycle length vary. One unit of frame is 5000 times 0.125, which is 625 of elapsed time, and I name that FrameTime. The three units after the last reveal become CycleTailFrames. The cycle is then the number of marked days plus 3, times 625, and the fade-out starts at the number of marked days plus 1. The alternative is to keep 5000 and squeeze the reveals into it, but then a long list flickers past and a short one crawls, and the dots no longer move as they do today.

For the default days the numbers come out the same. At 3100 elapsed the present lines give 0.62 and a frame of 4.96, so the fifth dot has alpha 0.96. The new lines give a cycle of 8 times 625, or 5000, and 3100 divided by 625 is 4.96 again. The fade-out threshold is 5 plus 1, which is the present 6. Any difference could only be in the last bits of a float, which nobody sees in an opacity.

For seven days, say 1, 5, 10, 15, 20, 25 and 30, the cycle becomes 6250. At 4100 elapsed the frame is 6.56, so the last dot has alpha 0.56 and the six before it are opaque. The present formula gives the same 6.56 at that moment, but its threshold of 6 would already have all of them fading at 0.44. Under the new threshold the fade-out runs from 8 to 9, which is 5000 to 5625 elapsed, and the rest of the cycle is empty.

The colour array stays at five entries, so a sixth dot would index past its end. I wrap the index by the array length in both places that pick a colour, the ordinary dots and the one held back for today. The first five keep their present colours and the sixth starts again at red. A matching list of colours would be a second setting that must stay in step with the first, and nothing here calls for it yet.

The setter takes a copy, and the getter returns one, so an array changed later by its owner cannot alter the count halfway through a cycle. Null means no dots, like an empty list. Repeated days are dropped, because todayIndex remembers only one index: if today were listed twice, its dot would appear, then blink out when the second index took over. Values outside 1 to 31 raise ArgumentOutOfRangeException before anything is stored. A day such as 31 in a shorter month is accepted, since the list is not tied to one month; its dot probably lands past the end of the track, as 29 already would in a 28-day February, and I note that on the property rather than change how the default bar draws.

When the list really changes I set frame to 0 and move animationStart to the current time. Otherwise the new set would come in at an arbitrary point of a cycle with a different length. Setting an equal list does nothing, in line with the colour setters, so a repeated assignment does not restart the fade.

A test should pin down that the default days give 4.96 at 3100 and begin fading at 6, that seven days reveal the last dot between 6 and 7 and begin fading at 8, and that an empty list draws no dots without failing. It should also check that 0 and 32 are rejected with the old list intact, and that changing the passed array afterwards has no effect. The comments that state five dots, a limit of 8 or fixed frame numbers need rewording, since they hold only for the default.

@@ -1,6 +1,6 @@
 /*
- * Draws a bar for the current month: a rounded track filled up to today's share of the month, five
- * colored dots at days 3, 6, 14, 20 and 29, and a white box with today's day number. An animation
+ * Draws a bar for the current month: a rounded track filled up to today's share of the month,
+ * colored dots at MarkedDays, and a white box with today's day number. An animation
  * starts when the view is attached to a window. On every tick it turns elapsed time into frame and
  * requests a redraw, and OnDraw paints background, fill, dots and today's box. The frame value
  * decides how many dots are drawn and how opaque they are, so the dots fade in one by one, fade
@@ -23,15 +23,26 @@
 		private static readonly float TrackPointTodaySize = MBMetrics.Scale(15);
 		private static readonly float TrackTodaySize = MBMetrics.Scale(21);
 
+		/// <summary>
+		/// Elapsed animation time per unit of frame, which is the time one dot takes to fade in.
+		/// </summary>
+		private const int FrameTime = 625;
+		/// <summary>
+		/// Units after the last dot is complete: one to hold, one to fade out, one left empty.
+		/// </summary>
+		private const int CycleTailFrames = 3;
+
 		private MBColor backgroundColor;
 		private MBColor filledColor;
 		private MBColor textColor;
 		/// <summary>
-		/// Ranges from 0 up to just under 8 over each cycle. Each whole unit reveals one more dot.
+		/// Ranges from 0 up to just under the number of marked days plus CycleTailFrames over each
+		/// cycle. Each whole unit reveals one more dot until all are shown.
 		/// </summary>
 		private float frame;
 		private MBAnimation animation;
 		private long animationStart;
+		private int[] markedDays = new int[] { 3, 6, 14, 20, 29 };
 
 
 		public MBDateBarAnimationView() {
@@ -76,6 +87,29 @@
 		}
 
 		/// <summary>
+		/// Days of the month that get a dot, in the order in which they fade in. Null or an empty
+		/// array shows no dots, and repeated days count once. A day the current month lacks keeps
+		/// its turn in the cycle, but its dot falls past the end of the track.
+		/// </summary>
+		public int[] MarkedDays {
+			get { return (int[])markedDays.Clone(); }
+			set {
+				var days = (value ?? new int[0]).Distinct().ToArray();
+				if (days.Any(day => day < 1 || day > 31)) {
+					throw new ArgumentOutOfRangeException("value", "Marked days must be between 1 and 31.");
+				}
+
+				if (!markedDays.SequenceEqual(days)) {
+					markedDays = days;
+					// Starts a new cycle, so the new dots fade in from the first one.
+					frame = 0;
+					animationStart = MBAnimation.GetCurrentAnimationTime();
+					SetNeedsDisplay();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Dots other than today's are drawn before today's box, and today's dot after it, inside
 		/// DrawTrackPoints, so a dot falling on today lies above the box.
 		/// </summary>
@@ -111,18 +145,19 @@
 		
 		/// <summary>
 		/// The tick ignores its offset argument and uses the stored start time instead. Elapsed
-		/// time modulo 5000 maps onto 0..1 and is divided by 0.125, giving 0..8. Example: 3100
-		/// elapsed gives 0.62 and a frame of 4.96. TimeSpan.MaxValue keeps the animation running
-		/// until StopAnimation cancels it.
+		/// time is taken modulo the cycle length, which follows the number of marked days, and
+		/// divided by FrameTime. Example: five marked days give a cycle of 5000, and 3100 elapsed
+		/// gives a frame of 4.96. TimeSpan.MaxValue keeps the animation running until
+		/// StopAnimation cancels it.
 		/// </summary>
 		private void StartAnimation() {
 			if (animation == null) {
 				this.animationStart = MBAnimation.GetCurrentAnimationTime();
 				this.animation = MBAnimation.Custom(this, (offset) => {
 					var animTime = MBAnimation.GetCurrentAnimationTime() - this.animationStart;
-					var animSpeed = (animTime % 5000) / 5000f;
-
-					this.frame = animSpeed / 0.125f;
+					var cycleTime = (this.markedDays.Length + CycleTailFrames) * FrameTime;
+
+					this.frame = (animTime % cycleTime) / (float)FrameTime;
 					this.SetNeedsDisplay();
 				}, TimeSpan.MaxValue);
 
@@ -154,14 +189,16 @@
 		}
 		
 		/// <summary>
-		/// Below frame 6, dot i fades in as frame goes from i to i+1: at frame 2.4, dot 2 has alpha
-		/// 0.4 and dots 0 and 1 have alpha 1. From 6 to 7, all dots fade out together (6.5 gives
-		/// 0.5), and from 7 to 8 they are invisible. The index &gt; frame branch returns 1, but
+		/// Before the fade-out, dot i fades in as frame goes from i to i+1: at frame 2.4, dot 2 has
+		/// alpha 0.4 and dots 0 and 1 have alpha 1. One unit after the last dot is complete, all
+		/// dots fade out together over one unit and then stay invisible. With five marked days the
+		/// fade-out runs from 6 to 7 (6.5 gives 0.5). The index &gt; frame branch returns 1, but
 		/// DrawTrackPoints only asks for indices below frame.
 		/// </summary>
 		private float GetTrackPointAlpha(int index) {
-			if (frame >= 6.0f) {
-				return Math.Max(0, 1.0f - (frame - 6.0f));
+			float fadeOutStart = markedDays.Length + 1;
+			if (frame >= fadeOutStart) {
+				return Math.Max(0, 1.0f - (frame - fadeOutStart));
 			}
 			else if (index > frame) {
 				return 1;
@@ -205,17 +242,18 @@
 			var today = DateTime.Today;
 			var todayIndex = -1;
 			
-			var days = new int[] { 3, 6, 14, 20, 29 };
+			var days = markedDays;
+			// With more marked days than colors, the colors repeat from the first.
 			var colors = new MBColor[] { Colors.PaletteCommonRed, Colors.PaletteCommonOrange, Colors.PaletteCommonDarkGreen, Colors.PaletteCommonPurple, Colors.PaletteCommonPink };
 			
-			// Only dots with index below frame are drawn, and never more than the five in days.
+			// Only dots with index below frame are drawn, and never more than there are in days.
 			for (var index = 0; index < frame  && index < days.Length; index++) {
 				var day = days[index];
 
 				// A dot whose day is today is held back and redrawn after today's box in its
 				// smaller today form.
 				if (day != today.Day) {
-					DrawTrackPoint(canvas, trackRect, day, colors[index], GetTrackPointAlpha(index), false);
+					DrawTrackPoint(canvas, trackRect, day, colors[index % colors.Length], GetTrackPointAlpha(index), false);
 				}
 				else {
 					todayIndex = index;
@@ -225,7 +263,7 @@
 			DrawTrackToday(canvas, rect);
 			
 			if (todayIndex != -1) {
-				DrawTrackPoint(canvas, trackRect, days[todayIndex], colors[todayIndex], GetTrackPointAlpha(todayIndex), true);
+				DrawTrackPoint(canvas, trackRect, days[todayIndex], colors[todayIndex % colors.Length], GetTrackPointAlpha(todayIndex), true);
 			}
 		}
 
